Transfer progress is forwarded to our subscribers once for every report the underlying WebClient raises, and that is once per buffer read or write. Each forward makes the channel handler raise a transfer event. A large file therefore produces a flood of events that mostly repeat the same percentage, which wastes work in every listener during exactly the time the transfer is busiest. Subscribers should only get a progress event when something they can see has changed: the first report of a transfer, a new percentage, or clear byte growth when the size is unknown. Completion events must stay untouched.

Today each of the four WebClient events is re-raised one to one. DownloadProgressCallback and UploadProgressCallback check only that someone is subscribed and then pass the same event args on with this instance as sender. WebClient raises a progress report for every chunk it moves, so the number of forwarded events grows with the file size divided by the read size. It does not track how often the visible state changes.

The program's channel handler subscribes with a lambda that calls RaiseTransfer on every progress event, passing the UserState, the byte counts and ProgressPercentage. That is probably a fan-out to further listeners. So every redundant report costs a full event dispatch downstream. If reads are 8,192 bytes, a 10,485,760-byte download produces 1,280 progress reports today, and all of them reach RaiseTransfer. Yet only 101 distinct percentages (0 to 100) exist to show.

The fix belongs in this class, because this class is the single funnel every transfer goes through. I want one small decision function that both callbacks share. It gets the current percentage, the current byte count and the expected total, along with the last forwarded values for that direction passed by ref. It says yes when the percentage differs from the last forwarded one. When the total is unknown (zero or less), it also says yes when the bytes have grown by at least a fixed step since the last forward. Whenever it says yes, it records the new values.

Unknown length needs its own rule. WebClient reports TotalBytesToReceive as -1 when the server sends no length, and the percentage then stays at 0 for the whole transfer. A percentage-only rule would forward exactly one event and then go silent, which would look like a hang to anyone watching. For that case I fall back on byte growth of 64 KB, held in a private constant. With 8,192-byte reads, a 1,000,000-byte response of unknown length gives 123 reports today. Under the new rule it gives the first one plus one for every eighth read, so about sixteen.

I considered applying the byte step to known-length transfers as well, so listeners would see bytes move between percentage changes. But for a 10 MB file one percent is about 104,857 bytes. A 64 KB step would then fire roughly once between each pair of percentages and about double the event count for no visible gain. I also considered a time-based throttle. That needs a clock read on every report, and it could hold back the last percentage until the completed event, which makes the final numbers look stale. Comparing the percentage is cheap, deterministic, and exactly what a progress display consumes.

The state lives in four instance fields, a percentage and a byte count for each direction. Downloads and uploads share one WebClient, and IsBusy means only one of them runs at a time, so separate fields are not strictly needed. Keeping them apart still makes the callbacks easier to read and keeps a stray late report from one direction from changing the other's state. Both public start methods reset their direction's fields just before calling into WebClient. The percentage is reset to -1, which guarantees the very first report of every transfer is forwarded, even when its percentage is 0. The bytes are reset to 0. The reset happens after the IsBusy check and before the async call, so no callback of the new transfer can run before it. When the method returns false, nothing is touched.

For uploads, the byte count I feed in is BytesSent plus BytesReceived, and the total is TotalBytesToSend. The sum keeps the unknown-length fallback meaningful across both the request body and the response. The percentage still comes from ProgressPercentage exactly as WebClient computes it, so what subscribers see in the forwarded args is unchanged.

The completed callbacks stay as they are. DownloadFileCompleted and UploadFileCompleted still fire once per transfer with the same args, including Cancelled after CancelAsync and any Error. That matters because the handler's completed lambda reports 100 percent itself and does not depend on having seen a 100 percent progress event first.

I keep the subscriber check first in the condition, so with no listeners the decision function is not even called. The fields then are not updated, which does no harm because nobody is reading them. The callbacks probably run one at a time for a given transfer, since WebClient posts them through its async operation in order. For that reason I do not add locking around the counters. If that ordering ever turned out not to hold, the worst case is an occasional extra or skipped intermediate report, never a lost completion.

The event args objects passed on are the very ones WebClient created, so UserState, BytesReceived, TotalBytesToReceive and the rest reach the handler's RaiseTransfer exactly as before. Only how many of them arrive changes. Callers will notice that difference, so the summary comments on the callbacks and on both start methods need to say that progress reports which add nothing new are dropped. The existing text claiming that WebClient events are simply re-raised would otherwise be false.

A test should start a known-length download and count forwarded progress events. The count should be at most 101 and the percentages strictly increasing. A second test should use a server that sends no content length and check that events keep arriving as bytes flow, one after each 64 KB step. A third should cover back-to-back transfers on one instance. Starting the second one must reset state, so its first report at percentage 0 is forwarded even though the previous transfer ended at 100. Finally, a test should make sure a cancelled transfer still raises exactly one completed event with Cancelled set.

Nothing about proxy setup, credentials or certificate checking changes. Each of those runs once per transfer rather than per chunk, so none of them is on the path this change is about.

@@ -23,15 +23,62 @@
 
     // Proxy configuration settings.
     private WebProxy webProxy;
-    #endregion
+
+    // Minimum growth in transferred bytes that forwards a progress report when the total size is
+    // unknown, since the percentage then never moves.
+    private const long ProgressByteStep = 64 * 1024;
+
+    // Last progress forwarded for the running download; reset when a download starts.
+    private int lastDownloadPercentage = -1;
+    private long lastDownloadBytes;
+
+    // Last progress forwarded for the running upload; reset when an upload starts.
+    private int lastUploadPercentage = -1;
+    private long lastUploadBytes;
+    #endregion
+
+    /// <summary>
+    /// True when a progress report should reach subscribers: the first report of a transfer, any
+    /// change of percentage, or, when the total size is unknown, growth of at least
+    /// ProgressByteStep bytes. Records the report as the last forwarded one when it returns true.
+    /// </summary>
+    private static bool ShouldForwardProgress(int percentage, long bytes, long totalBytes,
+                                              ref int lastPercentage, ref long lastBytes)
+    {
+        bool forward;
+
+        if (percentage != lastPercentage)
+        {
+            forward = true;
+        }
+        else if (totalBytes <= 0)
+        {
+            // Length unknown: the percentage stays put, so fall back on byte growth.
+            forward = bytes - lastBytes >= ProgressByteStep;
+        }
+        else
+        {
+            forward = false;
+        }
+
+        if (forward)
+        {
+            lastPercentage = percentage;
+            lastBytes = bytes;
+        }
+        return forward;
+    }
 
     /// <summary>
     /// Re-raises WebClient events with this instance as sender, so subscribers never see the inner
-    /// WebClient.
+    /// WebClient. Progress reports that add nothing since the last forwarded one are dropped;
+    /// completed events are always passed on.
     /// </summary>
     private void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
     {
-        if (DownloadProgressChanged != null)
+        if (DownloadProgressChanged != null &&
+            ShouldForwardProgress(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive,
+                                  ref lastDownloadPercentage, ref lastDownloadBytes))
         {
             DownloadProgressChanged(this, e);
         }
@@ -47,7 +94,12 @@
 
     private void UploadProgressCallback(object sender, UploadProgressChangedEventArgs uploadProgressChangedEventArgs)
     {
-        if (UploadProgressChanged != null)
+        // Bytes sent and received are summed so the unknown-length fallback covers the response too.
+        if (UploadProgressChanged != null &&
+            ShouldForwardProgress(uploadProgressChangedEventArgs.ProgressPercentage,
+                                  uploadProgressChangedEventArgs.BytesSent + uploadProgressChangedEventArgs.BytesReceived,
+                                  uploadProgressChangedEventArgs.TotalBytesToSend,
+                                  ref lastUploadPercentage, ref lastUploadBytes))
         {
             UploadProgressChanged(this, uploadProgressChangedEventArgs);
         }
@@ -136,8 +188,9 @@
 
     /// <summary>
     /// Starts downloading address into fileName; DownloadProgressChanged and DownloadFileCompleted
-    /// report the transfer, userToken comes back in their UserState. False while another transfer
-    /// runs.
+    /// report the transfer, userToken comes back in their UserState. Progress is raised only when
+    /// the percentage changes, or when bytes grow by ProgressByteStep for unknown lengths. False
+    /// while another transfer runs.
     /// </summary>
     public bool DownloadFileAsync(Uri address, string fileName, object userToken)
     {
@@ -145,6 +198,9 @@
         {
             return false;
         }
+        // Start from a clean slate so the first report of this download is always forwarded.
+        lastDownloadPercentage = -1;
+        lastDownloadBytes = 0;
         webClient.DownloadFileAsync(address, fileName, userToken);
         return true;
     }
@@ -165,8 +221,8 @@
 
     /// <summary>
     /// Starts sending fileName to address with the given HTTP method (as a form upload for POST);
-    /// UploadProgressChanged and UploadFileCompleted report the transfer. False while another
-    /// transfer runs.
+    /// UploadProgressChanged and UploadFileCompleted report the transfer, with progress thinned as
+    /// for downloads. False while another transfer runs.
     /// </summary>
     public bool UploadFileAsync(Uri address, string method, string fileName, object userToken)
     {
@@ -174,6 +230,9 @@
         {
             return false;
         }
+        // Start from a clean slate so the first report of this upload is always forwarded.
+        lastUploadPercentage = -1;
+        lastUploadBytes = 0;
         webClient.UploadFileAsync(address, method, fileName, userToken);
         return true;
     }
